The game always plays the computer's half of the ninth inning, even when the computer already leads after the player's half, although it bats second. The computer also keeps batting after it takes the lead in that last half-inning. And a game that ends level after nine innings is reported as "Computer Wins!". The game should end as soon as its result is settled. A skipped half should be marked on the scoreboard, and a level final score should read as a tie. Otherwise players sit through pointless at-bats and lose games they tied.

The player bats while `inn == startInn`, and `updateInnText` labels that half "Top of the", so the computer is effectively the home side and bats second. `advanceInning` flips `inn` after every half. It only raises `inning` after the computer's half. The only end-of-game test is `inning > max_innings`, checked when the Exit label is set in `advanceInning`, in the text in `updateInnText` and in `closeInnPanel`. So the game ends at one point only: after the computer's half of the last inning. The code never looks at the score to decide whether more play is needed.

That causes three problems. First, if the computer leads after the player's half of the ninth, the bottom half is still played, and nothing in it can change the winner. Second, in that bottom half the computer keeps batting after it goes ahead. Runs keep piling on until three outs, and those runs inflate `aiScore` and the inning line. Third, `updateInnText` says outright that a tie goes to the computer because the comparison is strict. With a level score, `playerScore > aiScore` is false and the text reads "Computer Wins!".

I want one notion of "the game is over" that every end-of-game check shares. That is a private `gameOver` flag, set in the places where the result becomes settled. I could keep deriving the end from `inning` alone, but the skipped-bottom case ends the game while `inning` still equals `max_innings`. `closeInnPanel` would then close the panel and let the computer bat anyway. A flag separates "which inning is it" from "is the game finished". So `updateInnText` and `closeInnPanel` switch from their `inning <= max_innings` tests to `!gameOver`, and the Exit label in `advanceInning` switches from `inning > max_innings` to `gameOver`.

The condition for an early finish is the same in both places: it is the last inning and `aiScore > playerScore`. I put that in a small helper, `computerLeadsInLastInning`, using `inning == max_innings`. During play `inning` never exceeds `max_innings`. The flag is set in two places. In the player's branch of `advanceInning`, after `pScores` and `currPScore` are stored, the helper holding means the bottom half is not needed and `gameOver` becomes true. In the computer's branch, after `inning++`, `inning > max_innings` sets it, which covers the normal end after nine full innings.

The walk-off belongs in `runBases`, because that is the only place runs are scored, through `advanceRunners` and `addScore`. Strikes and strikeouts never change the score, so they need no check. After the runners advance and `updateBaseImage` runs, the game ends if the computer is batting (`inn != startInn`) and the helper holds. I end it by calling `advanceInning` directly, not by simulating three outs. That already does what is wanted: it opens `innPanel`, clears the bases, stores `aiScores[inning - 1]` from `aiScore - currAiScore`, raises `inning` past `max_innings` and so sets `gameOver`. It then refreshes the text, marker, inning scores and stats. In that case `next` stays hidden, because starting another batter makes no sense once the panel shows the result. Otherwise `next.SetActive(true)` runs as before.

Only new leads count, and the `inn != startInn` check matters. If the computer led when its last half began, that half would already have been skipped. So in `runBases` the condition can only become true on the hit that puts the computer ahead. During the player's halves the test is never true, because of the `inn` check. The player can take the lead in the top of the ninth, but that never ends the game, since the computer still gets to bat.

The scoreboard needs care in the skipped case. After the player's half, `inn` is false. `updateInnScores` therefore takes its player branch and writes `piScores[inning - 1]`, the player's runs and totals for the ninth. The computer's ninth box would stay blank, so I mark it with "X" in the `gameOver` block at the end of `advanceInning`. I do that only when `inn != startInn`, which at that point means the game ended after the player's half. In the walk-off and normal endings `inn` is back to true, and `updateInnScores` already fills `ainScores[inning - 2]`, which is the ninth box.

For the tie, the else branch of `updateInnText` gets three outcomes: "Player Wins!" when the player leads, "Computer Wins!" when the computer leads, and "Tie Game!" otherwise. The comment about ties going to the computer becomes false and is replaced. A real extra-inning rule would be the baseball answer. However, `pScores` and `aiScores` have nine slots, and the scoreboard objects are indexed up to `max_innings + 1` for the totals. Extra innings would overrun both, so reporting the tie honestly is the change that fits the existing layout.

Example one: after the player's half of the ninth the score is 3 to 4. Today, `inn` flips to false and the panel reads "Bottom of the 9th". Closing it starts another computer half whose result cannot matter. With the flag, `computerLeadsInLastInning` holds, `gameOver` is true and the text reads "Computer Wins!". The button reads Exit, the computer's ninth box shows X, and `closeInnPanel` loads scene 0.

Example two: the bottom of the ninth at 3 to 3 with the bases loaded. The computer's four hitting cards produce one hit and then a miss, a single. `advanceRunners(1)` finds third occupied and first and second occupied, so `addScore(1)` makes it 3 to 4. Today `next` is shown and the computer keeps batting. A later home run could make it 3 to 8, and all of that lands in `aiScores[8]`. Now `runBases` calls `advanceInning`, `aiScores[8]` records 1, and the panel shows "Computer Wins!" with Exit. A game that ends 5 to 5 after nine full innings now reads "Tie Game!" where it used to read "Computer Wins!".

A subtle ordering point: `runBases` calls `updateBaseImage` before the walk-off check. `advanceInning` then clears the bases and calls `updateBaseImage` again, so the field ends up empty behind the result panel. That is consistent with how every half-inning ends.

Callers keep their signatures. A test helper that drives `runBases` through a sequence of pitches will only notice a difference in the walk-off situation, where `next` is not activated and the inning panel appears. That difference is what is asked for. Tests should pin down the skipped bottom half: after three player outs in the ninth with the computer ahead, the game is over, the computer's ninth box is X and `closeInnPanel` does not resume play. They should also cover a walk-off single recording exactly the winning runs, a tie after nine innings reading "Tie Game!", and a ninth-inning lead by the player leaving play to continue as before.

@@ -86,6 +86,11 @@
 	private bool startInn = true;
 	private int inning = 1;
 	private int max_innings = 9;
+	/// <summary>
+	/// Set once the result is decided: after the last inning, or earlier when the computer, batting
+	/// second, leads in the last inning.
+	/// </summary>
+	private bool gameOver = false;
     /// <summary>
     /// Holds the occupancy of first, second and third base, each as '0' or '1'.
     /// </summary>
@@ -358,7 +363,16 @@
                 advanceRunners(runCount);
             }
             updateBaseImage();
-            next.SetActive(true);
+            // The computer bats second, so the game ends the moment it takes the lead in its half
+            // of the last inning; advanceInning then records the inning and shows the result.
+            if (inn != startInn && computerLeadsInLastInning())
+            {
+                advanceInning();
+            }
+            else
+            {
+                next.SetActive(true);
+            }
         }
        
     }
@@ -440,6 +454,14 @@
         }
     }
 
+	/// <summary>
+	/// True in the last inning while the computer leads; since it bats second, the player can no
+	/// longer catch up once this holds after the player's half or during the computer's.
+	/// </summary>
+	bool computerLeadsInLastInning(){
+		return inning == max_innings && aiScore > playerScore;
+	}
+
 	void addStat(int stat){
 		if (inn == startInn){
 			playerStats[stat]++;
@@ -507,11 +529,19 @@
 			inn = false;
             pScores[inning - 1] = playerScore - currPScore;
             currPScore = playerScore;
+			// The computer bats second, so its half of the last inning is skipped when it
+			// already leads.
+			if (computerLeadsInLastInning()) {
+				gameOver = true;
+			}
 		} else {
 			aiScores[inning - 1] = aiScore - currAiScore;
 			inning++;
 			inn = true;
             currAiScore = aiScore;
+			if (inning > max_innings) {
+				gameOver = true;
+			}
         }
 		updateInnText();
 		updateInnMarker();
@@ -519,11 +549,15 @@
 		updateStats();
         
 
-        // Once the ninth inning is over, the panel's button reads Exit, and closeInnPanel then
-        // loads scene 0.
-        if (inning > max_innings)
+        // Once the game is decided, the panel's button reads Exit, and closeInnPanel then loads
+        // scene 0. A skipped half of the last inning is marked X on the computer's line.
+        if (gameOver)
         {
             innButton.transform.GetChild(0).GetComponent<Text>().text = "Exit";
+            if (inn != startInn)
+            {
+                ainScores[inning - 1].GetComponent<Text>().text = "X";
+            }
         }
 		
 	}
@@ -531,9 +565,8 @@
 	void updateInnText(){
 		System.Text.StringBuilder res = new System.Text.StringBuilder ();
 		
-		// Past the last inning the text shows the winner; a tie goes to the computer because the
-		// comparison is strict.
-		if (inning <= max_innings) {
+		// Once the game is decided the text shows the winner, or a tie when the scores are level.
+		if (!gameOver) {
 			if (inn == startInn) {
 				res.Append ("Top of the ");
 			} else {
@@ -556,8 +589,10 @@
 		} else {
 			if (playerScore > aiScore){
 				res.Append ("Player Wins!");
+			} else if (aiScore > playerScore){
+				res.Append ("Computer Wins!");
 			} else {
-				res.Append ("Computer Wins!");
+				res.Append ("Tie Game!");
 			}
 		}
 		innText.GetComponent<Text>().text = res.ToString();
@@ -610,7 +645,7 @@
 
 
 	public void closeInnPanel(){
-		if (inning <= max_innings) {
+		if (!gameOver) {
 			innPanel.SetActive (false);
 		} else {
 			SceneManager.LoadScene (0);
